The monthly package card breaks when there are fewer daily-challenge tables than reward slots: filling the slots throws, so the buy button is never refreshed. The card should show the rewards that exist, leave no empty slot on screen, and still finish setting itself up.

Set lines the reward slots up with the end of the daily-challenge tables by starting at monthlys.Length - item_.Length. That only works when there are at least as many tables as slots. The slot count comes from the item_ array and the table count from data, and nothing here keeps the two in step. When the tables run short, the start index is negative and the first read of monthlys throws. The buy-button handling comes after the loop in the same method, so it never runs, and the caller, which passes 0 from the shop screen, gets the exception.

With 10 tables and 3 slots, the start is 7 and the slots take entries 7, 8 and 9; the new lines give the same result. With 2 tables and 3 slots, the present start is -1 and monthlys[-1] throws at once. Under the new lines the start is 0, the first two slots take entries 0 and 1, and the third is hidden. With no tables at all, every slot is hidden and the method carries on.

Clamping the start to 0 is not enough, because the loop still runs once per slot and would read past the end of the array on the third pass. Stopping the loop early would avoid that, but the leftover slot would keep whatever the layout holds, which would look like a reward that does not exist. Hiding it is more honest. I set the active state both ways rather than only switching slots off, because the purchase callback calls Set again and a slot hidden earlier has to return if it now has a table. This relies on uMonthlyItem being a component with its own game object, which is probably so given how the slots are assigned, but should be checked.

One side effect is that a slot saved as inactive in the layout now becomes active whenever it has a table, which seems right for a slot that is being filled. The comment above the start index describes the exception, so it has to change, and the header should mention the hidden slots. A test should pin down more tables than slots, equal counts, fewer tables, none, and a second Set after the table count grows.

@@ -1,7 +1,8 @@
 /*
  * Shows the monthly package card. It fills its reward slots from the end of the daily-challenge
- * tables and shows the store price for the monthly product at the given index. It enables the buy
- * button only when the user's monthly date is not later than today. Clicking buy opens the
+ * tables, hides the slots that have no table, and shows the store price for the monthly product at
+ * the given index. It enables the buy button only when the user's monthly date is not later than
+ * today. Clicking buy opens the
  * confirmation box, whose accept callback shows the loading screen and buys through IABMgr. The
  * purchase callback logs analytics and calls Set again to refresh the button.
  */
@@ -38,12 +39,20 @@
             var monthlys = MyData.Data.DataManager.GetRV3_DailyChallangeTables();
 
             // Slots take the last item_.Length tables; with 10 tables and 3 slots they get entries
-            // 7, 8 and 9. Fewer tables than slots gives a negative start index and an exception.
-            int index = monthlys.Length - item_.Length;
+            // 7, 8 and 9. With fewer tables than slots they start at entry 0, and the slots left
+            // over are hidden.
+            int index = Mathf.Max(0, monthlys.Length - item_.Length);
 
             for (int i = 0; i < item_.Length; i++)
             {
-                item_[i].Set(monthlys[index++]);
+                // Set can run again, so a slot hidden earlier must come back once it has a table.
+                bool hasTable = index < monthlys.Length;
+                item_[i].gameObject.SetActive(hasTable);
+
+                if (hasTable)
+                {
+                    item_[i].Set(monthlys[index++]);
+                }
             }
 
             // 월정 구매 여부에 따라 구매 버튼 활성화 처리
